The account screen only reloads balance, order and subscription counts, and the device unassign status when the page appears or connectivity comes back. A user who has just bought quants or placed an order has to leave the tab and return to see fresh numbers. The page should support pull-to-refresh that reloads this data and then clears the spinner, including when offline.

Today the online loads run in two places. OnAppearing sets IsInternetConnectionOff and, when Connectivity reports internet access, awaits _shopManager.GetMyBalanceAsync(), then GetMyOrders(), then CheckDeviceStatusAsync(). OnInternetStateChanged runs the same sequence when the connection returns. Neither runs while the page stays on screen with a steady connection. So if the orders count was "2" when the tab appeared and an order is completed elsewhere, OrdersCount stays "2" until the user navigates away and back. The same holds for Balance and the unassign cooldown text. Once the page binds a RefreshView to it, a pull should show "3".

I want a command that a RefreshView can bind, and a bindable flag that the view model clears when the work ends so the spinner stops. A RelayCommand method fits the file, since most user actions here are exposed that way. It also means the generated async command probably ignores a second pull while the first is still running, because concurrent execution is off by default. I name the flag IsAccountRefreshing, not the plainer IsRefreshing, so it cannot clash with anything the base view model may already define. I name the command method RefreshAccount, because Refresh already exists as the navigation callback. I considered calling OnAppearing from the command. I rejected that because it also re-attaches the popup handlers and the internet event, which belongs to the page lifecycle and not to a user gesture. It also returns void, so the spinner could not be cleared after the loads finish.

The new command first re-reads UserName, Email and AnyDevices from SettingsService, as OnAppearing does. An edit on the personal page then also shows up on a pull. Offline, it sets IsInternetConnectionOff to true, clears IsAccountRefreshing and returns without any request, so the spinner does not hang. Online, it sets IsInternetConnectionOff to false and runs the three loads in the same order as OnAppearing, inside a try/finally so that IsAccountRefreshing is cleared even if GetMyBalanceAsync throws. GetMyOrders and CheckDeviceStatusAsync already catch their own failures. A balance failure still propagates as it does from OnAppearing; I am not changing that policy here. When there is no DeviceID, CheckDeviceStatusAsync returns early as before, and the refresh just leaves the old unassign strings in place.

No existing behaviour changes. OnAppearing, OnInternetStateChanged and the popup wiring stay as they are, and the new property defaults to false. The page XAML still has to wrap its content in a RefreshView bound to IsAccountRefreshing and RefreshAccountCommand. That part lives in the view, not in this class.

A test should pin down three cases. Offline, the command sets IsInternetConnectionOff to true, ends with IsAccountRefreshing false and makes no API calls. Online, it updates Balance and OrdersCount from the mocked managers and ends with IsAccountRefreshing false. If the balance call throws, IsAccountRefreshing is still false afterwards.

@@ -43,6 +43,7 @@
         [ObservableProperty] public partial int Balance { get; set; }
         [ObservableProperty] public partial bool AnyDevices { get; set; }
         [ObservableProperty] public partial bool IsUnassignDeviceDisabled { get; set; }
+        [ObservableProperty] public partial bool IsAccountRefreshing { get; set; }
         public PopupHelper LogOutNegPopupHelper { get; set; }
         public PopupHelper UnassignNegPopupHelper { get; set; }
         public PopupHelper UnassignUnavailableNegPopupHelper { get; set; }
@@ -230,6 +231,37 @@
         }
 
 
+        /// <summary>
+        /// Pull-to-refresh. Re-reads the profile fields and, with internet access, runs the same
+        /// online loads as OnAppearing. IsAccountRefreshing is always cleared when it ends.
+        /// </summary>
+        [RelayCommand]
+        private async Task RefreshAccount()
+        {
+            UserName = SettingsService.UserProfile.Name;
+            Email = SettingsService.UserProfile.Email;
+            AnyDevices = SettingsService.HasUserDevices;
+
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                IsInternetConnectionOff = true;
+                IsAccountRefreshing = false;
+                return;
+            }
+
+            IsInternetConnectionOff = false;
+            try
+            {
+                Balance = await _shopManager.GetMyBalanceAsync();
+                await GetMyOrders();
+                await CheckDeviceStatusAsync();
+            }
+            finally
+            {
+                IsAccountRefreshing = false;
+            }
+        }
+
         [RelayCommand]
         private async Task UnassignDevice()
         {
